Every menu and button picture is a fully transparent 16x16 placeholder. On screen, an item still waiting for its art looks the same as an item that never had a picture, so nobody can see where art is missing. I want an opt-in switch, `MarkPlaceholders`, that makes the placeholders draw a visible mark. It must be set at startup, and with the switch off the images must stay exactly as they are today.

Today every property in the class goes through `Blank`, which returns `new Bitmap(16, 16)` and does nothing else. A fresh bitmap of that size is all transparent pixels. So `Resources.apply` on the Ok button, `Resources.find` on a menu item and `Resources.background` behind a form all show nothing. The class summary says as much. It is an honest stand-in, but it gives no visual hint of which controls expect art. Someone checking the layout of the main menu or the tariff dialog cannot tell an image slot from an empty one.

The smallest fix that stays inside this class's job is a static switch that `Blank` consults. When the switch is on, `Blank` draws a grey frame around the 16x16 area and both diagonals, using `Graphics.FromImage` and the shared `Pens.Gray`. When it is off, `Blank` returns the untouched bitmap as before. I could instead give each property its own colour or letter so the pictures differ. That would mean touching all thirty-odd property lines and passing a name into `Blank`. It would also break the class comment's promise that swapping one name for another changes nothing on screen. One uniform mark answers the real question, "is an image expected here?", without that churn. I make it a plain settable static property rather than reading the environment or a config file, because the program has no such setting today and I do not want to invent a stored format.

Callers keep getting exactly what they get now unless someone turns the switch on, because the default of a static bool is false. Each read still allocates a new bitmap that the caller owns. The `Graphics` object is disposed inside `Blank`, and `Pens.Gray` is a shared system pen that must not be disposed. The timing matters: forms probably read these properties in their `InitializeComponent` calls, so the switch has to be set before those forms are built. Bitmaps already handed out are not redrawn. I say this in the property's comment. `background` and `but2` are used as background images and will tile, so a marked form shows a grid of crosses. That is acceptable in a diagnostic mode and arguably useful. The class summary's claim that each picture is a blank transparent placeholder becomes conditional, so I reword it.

Example: with the switch off, `Resources.apply.GetPixel(0, 0)` is ARGB (0, 0, 0, 0), and so is pixel (8, 3). With `MarkPlaceholders = true`, pixel (0, 0) lies on the frame and the diagonal and becomes opaque grey (255, 128, 128, 128). Pixel (8, 3) is on neither the border nor a diagonal and stays transparent.

A test should pin down three things. With the switch off, every pixel is transparent. With it on, corners and diagonal points are opaque grey while an off-line pixel is still transparent. Two reads still return distinct objects.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The pictures of the program's menus and buttons. The original art is not in the tree:
-    /// each one is a blank (transparent) 16x16 placeholder.
+    /// each one is a blank (transparent) 16x16 placeholder, or a marked one when
+    /// MarkPlaceholders is switched on.
     /// </summary>
     internal static class Resources
     {
@@ -16,7 +17,28 @@
         /// Each call allocates a separate bitmap that the caller then owns. Reading the same
         /// property twice gives two distinct objects, and nothing here disposes them.
         /// </summary>
-        static Bitmap Blank() { return new Bitmap(16, 16); }
+        static Bitmap Blank()
+        {
+            Bitmap bitmap = new Bitmap(16, 16);
+            if (MarkPlaceholders)
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.DrawRectangle(Pens.Gray, 0, 0, 15, 15);
+                    g.DrawLine(Pens.Gray, 0, 0, 15, 15);
+                    g.DrawLine(Pens.Gray, 0, 15, 15, 0);
+                }
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// When true, every placeholder gets a grey frame and a diagonal cross so that the places
+        /// still waiting for real art can be seen on screen. Off by default, which keeps the
+        /// placeholders fully transparent. Set it before the forms that read these properties are
+        /// built: bitmaps already handed out are not redrawn.
+        /// </summary>
+        internal static bool MarkPlaceholders { get; set; }
 
         /// <summary>
         /// Every property returns the same kind of image whatever its name, so swapping one name
